Players can reset their key bindings, but nothing else. Once volumes, the frame-rate mode, square notation, gamepad hints or the language have been changed, the only way back is to find each control again and guess what it started at. The defaults also exist only as literals inside each getter, so any reset written elsewhere would have to copy them and could drift. Add a way to restore audio, display and interface preferences (and everything at once, keys included) to the same defaults the getters use, and let open screens know a reset happened. Existing saved values and key names must keep working.

Every property in Settings reads a PlayerPrefs key with a default on each get and writes it on each set. The key name and the default live only at the call site. "MasterVolume" and 0.75f appear in the getter, "MasterVolume" again in the setter, and the same holds for every other preference. So the default for a setting exists in exactly one literal, in exactly one getter. The class has one reset path, ResetKeys. It removes overrides, stores each action's first binding path and raises keyBindingChanged per action. Nothing equivalent exists for the other preferences.

That gap is the problem. A player who drags MasterVolume down to 0.2 and switches FPSMode to Soft2 has no single action that brings back 0.75 and VSync1. The menu probably only lets them step each control back by hand, and they have no way of knowing what the starting values were. A reset written outside this class would have to repeat 0.75f, "VSync1", the 1 for gamepad hints and so on. Those copies would silently disagree with the getters the first time someone changes a default in one place only.

I therefore want the defaults and key names in one place inside the class, with both the getters and the new reset code reading from there. I will declare private constants for every key name ("FPSMode", "MasterVolume", "MusicVolume", "EffectsVolume", "Language", "SelectedChain", "SelectedDungeon", "SelectedCharacter", "ShowSquareNotation", "ShowGamepadHints"). Next to them go the defaults: VSync1, 0.75f shared by the three volumes, "English", 0, "Dungeon/Tutorial", "PlayerType/Pawnbarian", false and true. The constant strings equal the old literals character for character, so every value already in PlayerPrefs is still found under the same key, and the stored format does not move. FPSLimitMode can be a const because it is an enum. DefaultFPSMode.ToString() gives "VSync1", exactly the string passed today, so an empty PlayerPrefs still parses to VSync1 and the existing comment about unparsable strings stays true.

The bool properties keep their int storage. The getters compare against 1 as before and pass DefaultShowSquareNotation ? 1 : 0 or DefaultShowGamepadHints ? 1 : 0 as the fallback. That resolves to the same 0 and 1 as now. The comment on ShowGamepadHints talks about "1", so I reword it to say the default is on.

For the reset itself I considered one method that simply calls PlayerPrefs.DeleteKey on every key and lets the getters fall back. It is short, but it has two problems. It bypasses the ShowGamepadHints setter, so ShowGamepadHintsChanged never fires and HandView keeps showing whatever it showed before. It would also wipe SelectedChain, SelectedDungeon and SelectedCharacter. Those record the last choice on the select screens rather than a preference, and throwing them away would send a returning player back to the tutorial dungeon. So the reset goes through the setters, using the shared defaults, and leaves the selections alone.

Language is the one exception where deleting is right. IsLanguageSet is HasKey("Language"), and the language loader only falls back to the system language when that is false. If the reset wrote "English", IsLanguageSet would stay true forever and a German system would never again be offered German on its own. After DeleteKey, Language reads "English" through its default and IsLanguageSet reads false, which is exactly the state of a first start.

I split the reset into audio, display and interface groups, because a settings menu probably wants a reset on each page. ResetAudio restores the three volumes. ResetDisplay restores FPSMode and then calls SetFPSMode. Without that call the new mode would sit in PlayerPrefs while vSyncCount and targetFrameRate kept the old values until the next start, because Game only calls SetFPSMode during startup. ResetInterface deletes the language key, clears square notation and sets ShowGamepadHints back to true through its setter. ResetAll does all three and then ResetKeys.

Screens that are open need to hear about this. KeyBinder already subscribes to KeyBindingChanged, but the volume sliders and the FPS label read their values once. I add a SettingsReset event using the same private-delegate-plus-event pattern as KeyBindingChanged, so outside code can only subscribe. Each public reset raises it once after restoring values. To keep ResetAll from raising it three times, the group work lives in private helpers. The public methods call one helper and raise, while ResetAll calls all three helpers, then ResetKeys, then raises once. ResetKeys itself stays as it is and keeps its per-action keyBindingChanged calls. Inside ResetAll those come first and SettingsReset comes last.

A worked example at a 60 Hz refresh. Suppose PlayerPrefs holds MasterVolume 0.2, FPSMode "Soft2", ShowSquareNotation 1, ShowGamepadHints 0 and Language "German". Today the class offers nothing that changes any of them. After ResetAll, MasterVolume, MusicVolume and EffectsVolume read 0.75. FPSMode reads VSync1, and SetFPSMode has already set vSyncCount to 1 and targetFrameRate to 60 instead of 0 and 30. ShowSquareNotation reads false. ShowGamepadHints reads true, and ShowGamepadHintsChanged was invoked with true. Language reads "English", IsLanguageSet is false and SelectedChain is untouched.

A second case is a fresh profile where nothing was ever stored. Every getter returns the same value as before, because each fallback constant equals the old literal. ResetAll on that profile writes those same values, storing the three volumes, FPSMode "VSync1" and the two bool keys where there were none. That is harmless, since reads give identical results.

For edge cases, ResetAll inherits ResetKeys' behaviour, so an action with no bindings still throws from First(). I leave that as it is rather than change ResetKeys' semantics here. If it throws, the audio, display and interface groups have already been restored, because they run first, but SettingsReset is not raised. Resetting the language mid-session does not reload the loaded language. The stored choice is forgotten, and the loader probably re-detects it on its next run or in reaction to SettingsReset, which still has to be checked where the menu hooks it up. Screen mode and resolution are not stored by this class at all, so ResetDisplay does not touch them.

Callers are unaffected. Game's startup calls to LoadKeys, SelectedCharacter and SetFPSMode compile and behave as before. The menus' reads of FPSMode, the volumes, Language, ShowGamepadHints and AvailableResolutions return what they return now. The example program's SelectedChain assignment and DungeonSelect's SelectedDungeon assignment still write the same keys. The header comment stays accurate.

A test should set every preference to a non-default value and call ResetAll. It should then assert the three volumes at 0.75, FPSMode VSync1, ShowSquareNotation false, ShowGamepadHints true and IsLanguageSet false. It should check that SelectedChain kept its value, that SettingsReset fired exactly once and that ShowGamepadHintsChanged received true. A second test should call ResetAudio alone and confirm FPSMode and the other groups are untouched while SettingsReset still fires once.

@@ -27,6 +27,12 @@
         /// is saved.
         /// </summary>
         public Action<bool> ShowGamepadHintsChanged;
+        /// <summary>
+        /// Private backing delegate raised once after ResetAudio, ResetDisplay, ResetInterface or
+        /// ResetAll restores defaults, so open screens can read their values again.
+        /// </summary>
+        private Action settingsReset;
+        public event Action SettingsReset { add { settingsReset += value; } remove { settingsReset -= value; } }
 
         /// <summary>
         /// VSync modes sync to every first, second or third vertical blank; Soft modes turn vSync
@@ -43,6 +49,29 @@
             Soft3,
         }
 
+        // PlayerPrefs key names. They must stay as they are, since saved values are looked up by
+        // them.
+        private const string FPSModeKey = "FPSMode";
+        private const string MasterVolumeKey = "MasterVolume";
+        private const string MusicVolumeKey = "MusicVolume";
+        private const string EffectsVolumeKey = "EffectsVolume";
+        private const string LanguageKey = "Language";
+        private const string SelectedChainKey = "SelectedChain";
+        private const string SelectedDungeonKey = "SelectedDungeon";
+        private const string SelectedCharacterKey = "SelectedCharacter";
+        private const string ShowSquareNotationKey = "ShowSquareNotation";
+        private const string ShowGamepadHintsKey = "ShowGamepadHints";
+
+        // Defaults shared by the getters and the reset methods, so both always agree.
+        private const FPSLimitMode DefaultFPSMode = FPSLimitMode.VSync1;
+        private const float DefaultVolume = 0.75f;
+        private const string DefaultLanguage = "English";
+        private const int DefaultSelectedChain = 0;
+        private const string DefaultSelectedDungeon = "Dungeon/Tutorial";
+        private const string DefaultSelectedCharacter = "PlayerType/Pawnbarian";
+        private const bool DefaultShowSquareNotation = false;
+        private const bool DefaultShowGamepadHints = true;
+
         private readonly List<FullScreenMode> screenModes = new() { FullScreenMode.ExclusiveFullScreen, FullScreenMode.FullScreenWindow, FullScreenMode.Windowed };
 
         /// <summary>
@@ -69,15 +98,15 @@
             get
             {
                 // A missing or unparsable stored string reads as VSync1.
-                if (!Enum.TryParse(PlayerPrefs.GetString("FPSMode", "VSync1"), out FPSLimitMode mode))
+                if (!Enum.TryParse(PlayerPrefs.GetString(FPSModeKey, DefaultFPSMode.ToString()), out FPSLimitMode mode))
                 {
-                    mode = FPSLimitMode.VSync1;
+                    mode = DefaultFPSMode;
                 }
                 return mode;
             }
             set
             {
-                PlayerPrefs.SetString("FPSMode", value.ToString());
+                PlayerPrefs.SetString(FPSModeKey, value.ToString());
             }
         }
 
@@ -85,11 +114,11 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat("MasterVolume", 0.75f);
-            }
-            set
-            {
-                PlayerPrefs.SetFloat("MasterVolume", value);
+                return PlayerPrefs.GetFloat(MasterVolumeKey, DefaultVolume);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(MasterVolumeKey, value);
             }
         }
 
@@ -97,11 +126,11 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat("MusicVolume", 0.75f);
-            }
-            set
-            {
-                PlayerPrefs.SetFloat("MusicVolume", value);
+                return PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(MusicVolumeKey, value);
             }
         }
 
@@ -109,11 +138,11 @@
         {
             get
             {
-                return PlayerPrefs.GetFloat("EffectsVolume", 0.75f);
-            }
-            set
-            {
-                PlayerPrefs.SetFloat("EffectsVolume", value);
+                return PlayerPrefs.GetFloat(EffectsVolumeKey, DefaultVolume);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(EffectsVolumeKey, value);
             }
         }
 
@@ -121,18 +150,18 @@
         /// True once any language was written, even English, which is how the loader tells a chosen
         /// language from a default.
         /// </summary>
-        public bool IsLanguageSet => PlayerPrefs.HasKey("Language");
+        public bool IsLanguageSet => PlayerPrefs.HasKey(LanguageKey);
 
         public string Language
         {
             get
             {
                 // The default string matches the loader's English fallback, which needs no file.
-                return PlayerPrefs.GetString("Language", "English");
-            }
-            set
-            {
-                PlayerPrefs.SetString("Language", value);
+                return PlayerPrefs.GetString(LanguageKey, DefaultLanguage);
+            }
+            set
+            {
+                PlayerPrefs.SetString(LanguageKey, value);
             }
         }
 
@@ -140,11 +169,11 @@
         {
             get
             {
-                return PlayerPrefs.GetInt("SelectedChain", 0);
-            }
-            set
-            {
-                PlayerPrefs.SetInt("SelectedChain", value);
+                return PlayerPrefs.GetInt(SelectedChainKey, DefaultSelectedChain);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(SelectedChainKey, value);
             }
         }
 
@@ -153,11 +182,11 @@
             get
             {
                 // Defaults follow the type/name id form, matching how PlayerType builds Id.
-                return PlayerPrefs.GetString("SelectedDungeon", "Dungeon/Tutorial");
-            }
-            set
-            {
-                PlayerPrefs.SetString("SelectedDungeon", value);
+                return PlayerPrefs.GetString(SelectedDungeonKey, DefaultSelectedDungeon);
+            }
+            set
+            {
+                PlayerPrefs.SetString(SelectedDungeonKey, value);
             }
         }
 
@@ -165,11 +194,11 @@
         {
             get
             {
-                return PlayerPrefs.GetString("SelectedCharacter", "PlayerType/Pawnbarian");
-            }
-            set
-            {
-                PlayerPrefs.SetString("SelectedCharacter", value);
+                return PlayerPrefs.GetString(SelectedCharacterKey, DefaultSelectedCharacter);
+            }
+            set
+            {
+                PlayerPrefs.SetString(SelectedCharacterKey, value);
             }
         }
 
@@ -178,11 +207,11 @@
             get
             {
                 // Stored as 1 or 0; any other stored integer reads as false.
-                return PlayerPrefs.GetInt("ShowSquareNotation", 0) == 1;
-            }
-            set
-            {
-                PlayerPrefs.SetInt("ShowSquareNotation", value ? 1 : 0);
+                return PlayerPrefs.GetInt(ShowSquareNotationKey, DefaultShowSquareNotation ? 1 : 0) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(ShowSquareNotationKey, value ? 1 : 0);
             }
         }
 
@@ -190,12 +219,12 @@
         {
             get
             {
-                // Defaults to 1, so hints show until the player turns them off.
-                return PlayerPrefs.GetInt("ShowGamepadHints", 1) == 1;
-            }
-            set
-            {
-                PlayerPrefs.SetInt("ShowGamepadHints", value ? 1 : 0);
+                // Defaults to on, so hints show until the player turns them off.
+                return PlayerPrefs.GetInt(ShowGamepadHintsKey, DefaultShowGamepadHints ? 1 : 0) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(ShowGamepadHintsKey, value ? 1 : 0);
                 // Raised on every set, even when the value did not change.
                 ShowGamepadHintsChanged?.Invoke(value);
             }
@@ -255,6 +284,74 @@
                     Application.targetFrameRate = Mathf.RoundToInt(Screen.currentResolution.refreshRate / 3f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the master, music and effects volumes back to their defaults, then raises
+        /// SettingsReset so listeners can read and apply them again.
+        /// </summary>
+        public void ResetAudio()
+        {
+            RestoreAudioDefaults();
+            settingsReset?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the frame-rate mode back to its default and applies it at once, then raises
+        /// SettingsReset.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            RestoreDisplayDefaults();
+            settingsReset?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the chosen language and restores square notation and gamepad hints, then raises
+        /// SettingsReset.
+        /// </summary>
+        public void ResetInterface()
+        {
+            RestoreInterfaceDefaults();
+            settingsReset?.Invoke();
+        }
+
+        /// <summary>
+        /// Restores every preference group and the key bindings, then raises SettingsReset once.
+        /// The selected chain, dungeon and character are left alone, since they record the last
+        /// choice made on the select screens rather than a preference.
+        /// </summary>
+        public void ResetAll()
+        {
+            RestoreAudioDefaults();
+            RestoreDisplayDefaults();
+            RestoreInterfaceDefaults();
+            ResetKeys();
+            settingsReset?.Invoke();
+        }
+
+        private void RestoreAudioDefaults()
+        {
+            MasterVolume = DefaultVolume;
+            MusicVolume = DefaultVolume;
+            EffectsVolume = DefaultVolume;
+        }
+
+        private void RestoreDisplayDefaults()
+        {
+            FPSMode = DefaultFPSMode;
+            // Applies the restored mode now instead of waiting for the next start.
+            SetFPSMode();
+        }
+
+        private void RestoreInterfaceDefaults()
+        {
+            // Deleting the key rather than writing English makes IsLanguageSet false again, so the
+            // system language can be picked as on a first start.
+            PlayerPrefs.DeleteKey(LanguageKey);
+            ShowSquareNotation = DefaultShowSquareNotation;
+            // Goes through the setter so ShowGamepadHintsChanged listeners update their hints.
+            ShowGamepadHints = DefaultShowGamepadHints;
         }
 
         public void ResetKeys()
